ApplySwingTwist is harder to follow than what it does. It carries two twist targets, swingX and swingZ, that always hold the same value. It spells out the same measure-and-correct sequence once for the shoulder and once for the upper arm, and it recycles one matrix variable to read three joint positions. Anyone tuning the twist has to keep the copies in step by hand. Restructure the method so the shared target and the per-joint correction are each expressed once. Resulting poses must stay exactly the same, including below the bend threshold, with ui on or off.

ApplySwingTwist does four things in one run: it reads the joint positions, decides how much twist the limb should have, corrects two joints towards that amount, and with ui true puts the third bone back to its saved world orientation. The steps are sound, but they are interleaved. The current shoulder twist, for instance, is measured between the declaration of the targets and the threshold check, although it plays no part in that check.

The clearest redundancy is the pair swingX and swingZ. Both start at 0.0f, and both are assigned 0.5f times halfArmBendAngle in the same block. No path gives them different values. The names suggest two separate swing axes, while each is really the twist target for one joint. The variable halfArmBendAngle adds to the confusion, because it holds the full signed angle and is only halved afterwards. A single target says what the code means.

The second redundancy is the correction itself. For the shoulder, the code takes a twist angle with GetTwistAngle, subtracts it from the target, wraps the difference in a SwingTwist with two zero swings, and asks the joint for an orientation. For the upper arm it does exactly that again under the names elbowTwistSw, elbowSw and chest3. The last name is misleading, since the value has nothing to do with the chest. Only the bone and the rotation being measured differ, so those two and the target are the natural parameters of one helper.

The rotation has to be a parameter, and the helper must not look it up in the pose. The shoulder is measured on its stored rotation, but the upper arm is measured on the inverse of the shoulder correction multiplied by its stored rotation. A helper that read currentPose.Rotations by itself would measure the wrong thing for the second joint. For the same reason I do not fold both joints into a loop: the second step depends on the result of the first, and a loop would need a special case to carry that inverse along.

I also let the helper return the correction and leave writing the pose to ApplySwingTwist. The shoulder is multiplied in place, while the upper arm is replaced by the adjusted rotation times its correction, and the shoulder correction is needed again in between. With both writes in the main method, the order of the two joints stays readable there.

The target calculation becomes its own method, taking the two segment axes and the inverted chest rotation. It then needs no pose, which makes plain that it is geometry only. I keep the chest rotation computed in ApplySwingTwist, ahead of the threshold, as it is today. Computing it only for bent limbs would save a call, but that is a separate decision and not needed to remove the repetition.

One detail of the threshold deserves care. The present condition is armBendAngle >= stiffThresholdAngle, with zero targets as the fallback. It is tempting to turn this into an early return on armBendAngle < stiffThresholdAngle, but the two are not equivalent when the angle is not a number, which could probably happen if a segment has zero length. Today such a value fails the comparison and the targets stay zero. With the flipped test it would run into the bend calculation and could spread through the pose. I therefore keep the comparison exactly as it stands and return 0.0f after the block.

Take a forward solver with its 20 degree threshold and a limb bent by 10 degrees, with a current shoulder twist of 12 degrees. At present swingX and swingZ both stay 0, so the shoulder asks for a twist of 0 minus 12, that is -12 degrees. In the new form the target method returns 0 and the helper forms the same -12. The upper arm likewise only has its own measured twist cancelled.

Now take a bend of 40 degrees where the signed angle around the upper arm comes out at 30 degrees. At present both targets become 15. With a shoulder twist of 4 the shoulder correction is 11, and if the upper arm then measures -3 after the inverse shoulder correction, its correction is 18. In the new form the single target is 15 and the helper yields 11 and 18 in the same order. The floating-point operations on these values are the same too: one multiplication by 0.5f and one subtraction per joint.

The only shift in sequence is that the shoulder twist is now measured after the target is known instead of before. Nothing between those two points writes to currentPose, so the measured rotation is the same one. This relies on GetTwistAngle being a plain calculation without side effects, which its use here suggests and which is worth a quick check. The position reads also become simpler: each TranslationVector is taken directly from its bone's absolute transform, so the reused shldrTransf, which at times held the elbow or wrist matrix, has no further purpose.

Callers should notice nothing. The inverse kinematics code builds forward solvers for both arms and backward solvers for both legs, and the signature of ApplySwingTwist stays as it is. The new methods are private. The comments move with the code they explain, and the one that speaks of both swings being 0 has to speak of the target instead. I keep the German summaries and English inline comments, as the surrounding code does.

A test should compare the rotations of the affected joints before and after the restructuring for the same input poses: one bend clearly below the threshold, one at or just above it, and one well above it with a negative signed angle. Each should run with ui false and ui true, because in the second case the saved orientation of the third bone is converted against the corrected parents. A pose in which two joints coincide is also worth including, to pin down the behaviour of the threshold for a degenerate segment. Exact equality is the right expectation here, not a tolerance.

@@ -54,37 +54,12 @@
         return new SwingTwistSolver(stiffTresholdAngle: backwardThresholdAngle, rightAxis: -Vector3.UnitZ, shChest: shShldrL, shShldrL: shUpperArmL, shUpperArmL: shLowerArmL);
     }
     /// <summary>
-    /// Wendet die Swing-Twist-Korrektur auf die Pose an.
+    /// Berechnet den Twist-Zielwinkel, der für beide Gelenke gilt.
     /// </summary>
-    public void ApplySwingTwist(Pose3D currentPose, bool ui)
+    private float GetTwistTarget(Vector3 upperArmAxis, Vector3 lowerArmAxis, Quaternion chest2Shldr)
     {
-        var chest2Shldr = chest.GetAbsoluteRotation(currentPose);
-        // Inverted so that world-space vectors can be expressed relative to the chest.
-        chest2Shldr = Quaternion.Invert(chest2Shldr);
-
-        Matrix shldrTransf = shoulder.GetAbsoluteTransform(currentPose);
-        var shldrPos = shldrTransf.TranslationVector;
-
-        shldrTransf = upperArm.GetAbsoluteTransform(currentPose);
-        var elbowPos = shldrTransf.TranslationVector;
-
-        var elbow = upperArm.Children[0];
-        shldrTransf = elbow.GetAbsoluteTransform(currentPose);
-        var wristPos = shldrTransf.TranslationVector;
-
-        // Saved before the joints change so it can be written back at the end; with ui false it is
-        // not used.
-        var stiffElbow = ui ? elbow.GetAbsoluteRotation(currentPose) : Quaternion.Zero;
-
-        var upperArmAxis = elbowPos - shldrPos;
-        var lowerArmAxis = wristPos - elbowPos;
-
         var armBendAngle = Math.Abs(VectorAngles.AngleBetween(lowerArmAxis, upperArmAxis));
-
-        var swingX = 0.0f;
-        var swingZ = 0.0f;
-        var shldrTwist = shoulder.Joint.GetTwistAngle(currentPose.Rotations[shoulder.GetDepth()], Animation2.JointLimits.JointLimitsType.SWING_TWIST);
-        // With the forward threshold of 20 degrees, a 10 degree bend leaves both swings at 0, so
+        // With the forward threshold of 20 degrees, a 10 degree bend leaves the target at 0, so
         // the corrections only cancel the current twist.
         if (armBendAngle >= stiffThresholdAngle)
         {
@@ -99,23 +74,39 @@
 
             // Signed angle from the bind-relative up direction to the bend-plane normal, measured
             // around the upper arm in chest space; each joint gets half.
-            var halfArmBendAngle = VectorAngles.SignedAngleAroundAxis(armUpDirL, swingAxisL, armStretchDirL);
+            return 0.5f * VectorAngles.SignedAngleAroundAxis(armUpDirL, swingAxisL, armStretchDirL);
+        }
+        return 0.0f;
+    }
+    /// <summary>
+    /// Wendet die Swing-Twist-Korrektur auf die Pose an.
+    /// </summary>
+    public void ApplySwingTwist(Pose3D currentPose, bool ui)
+    {
+        // Inverted so that world-space vectors can be expressed relative to the chest.
+        var chest2Shldr = Quaternion.Invert(chest.GetAbsoluteRotation(currentPose));
 
-            swingX = 0.5f * halfArmBendAngle;
-            swingZ = 0.5f * halfArmBendAngle;
-        }
+        var elbow = upperArm.Children[0];
+        var shldrPos = shoulder.GetAbsoluteTransform(currentPose).TranslationVector;
+        var elbowPos = upperArm.GetAbsoluteTransform(currentPose).TranslationVector;
+        var wristPos = elbow.GetAbsoluteTransform(currentPose).TranslationVector;
 
-        var shldrTwistSw = new SwingTwist(0f, 0f, swingX - shldrTwist);
-        var shldr2 = shoulder.Joint.GetExportedLimitedSwingTwistOrientation(shldrTwistSw);
-        currentPose.Rotations[shoulder.GetDepth()] *= shldr2;
+        // Saved before the joints change so it can be written back at the end; with ui false it is
+        // not used.
+        var stiffElbow = ui ? elbow.GetAbsoluteRotation(currentPose) : Quaternion.Zero;
+
+        var upperArmAxis = elbowPos - shldrPos;
+        var lowerArmAxis = wristPos - elbowPos;
+
+        var twistTarget = GetTwistTarget(upperArmAxis, lowerArmAxis, chest2Shldr);
+
+        var shldrCorrection = GetTwistCorrection(shoulder, currentPose.Rotations[shoulder.GetDepth()], twistTarget);
+        currentPose.Rotations[shoulder.GetDepth()] *= shldrCorrection;
 
         // The inverse of the shoulder correction is combined with the next joint's rotation before
         // its twist is measured.
-        var elbowTwist = Quaternion.Invert(shldr2) * currentPose.Rotations[upperArm.GetDepth()];
-        var elbowTwistSw = upperArm.Joint.GetTwistAngle(elbowTwist, Animation2.JointLimits.JointLimitsType.SWING_TWIST);
-        var elbowSw = new SwingTwist(0f, 0f, swingZ - elbowTwistSw);
-        var chest3 = upperArm.Joint.GetExportedLimitedSwingTwistOrientation(elbowSw);
-        currentPose.Rotations[upperArm.GetDepth()] = elbowTwist * chest3;
+        var upperArmRot = Quaternion.Invert(shldrCorrection) * currentPose.Rotations[upperArm.GetDepth()];
+        currentPose.Rotations[upperArm.GetDepth()] = upperArmRot * GetTwistCorrection(upperArm, upperArmRot, twistTarget);
 
         if (ui)
         {
@@ -124,4 +115,13 @@
             currentPose.Rotations[elbow.GetDepth()] = elbow.ToLocalRotation(stiffElbow, currentPose);
         }
     }
+    /// <summary>
+    /// Berechnet die Korrektur vom aktuellen Twist eines Gelenks zum Zielwinkel.
+    /// </summary>
+    private static Quaternion GetTwistCorrection(Bone3D bone, Quaternion rotation, float twistTarget)
+    {
+        var currentTwist = bone.Joint.GetTwistAngle(rotation, Animation2.JointLimits.JointLimitsType.SWING_TWIST);
+        var correction = new SwingTwist(0f, 0f, twistTarget - currentTwist);
+        return bone.Joint.GetExportedLimitedSwingTwistOrientation(correction);
+    }
 }
